An output type currently carries nothing but its name. Code that receives one cannot tell a recognised name from an arbitrary string read out of a file, nor whether the output holds colours, single-channel values or direction vectors, so each consumer has to keep its own list of names. Let every output type say whether its name is a recognised one and what sort of data it carries, regardless of casing. The "unknown" type and unrecognised names should report neither. Construction, stored names and comparisons must keep behaving as they do today.

What I have is a value that wraps a string. The constructor stores the name and does nothing else, and the static instances are plain calls to that constructor with a lower-case literal. The header comment says it openly: the instances give the known names, and any other name read from a file becomes a value of its own. That openness is useful and I want to keep it, but it leaves a known name and an invented one looking exactly alike.

The second gap is meaning. Diffuse and roughness are both just names here, yet one describes colours and the other a single value per pixel, and a normal output holds directions. Anyone loading these textures has to know the difference, because colour data is normally decoded differently from plain data. Elsewhere in the program, output types are mapped to texture slots, and the presence of BaseColor or Diffuse among a material's outputs is tested, so behaviour already hangs on these names. The classification belongs next to the names themselves.

I therefore want two facts on each value: a data kind, with Color, Scalar, Vector and Unknown as its cases, and a yes or no answer for whether the name is recognised. The second follows from the first, since every recognised name gets a real kind, so IsKnown is derived from DataKind instead of being stored. That way the two can never disagree.

The important requirement is that the answer depends on the name and not on which object is held. EqualsCore compares with OrdinalIgnoreCase, so a value built from "BaseColor" equals the static BaseColor. If only the static objects carried a kind, two equal values could report different kinds, which would be a nasty surprise. The most obvious approach, a second constructor taking the kind and used only for the static instances, fails in exactly this way for values created from a file, which are probably the majority.

So the constructor looks the name up in a private table that uses StringComparer.OrdinalIgnoreCase, the same rule as the equality check. Take "BaseColor" as input. At present it yields an object whose Name is "BaseColor" and which can say nothing more. Afterwards Name is still "BaseColor", with its casing intact, while DataKind is Color and IsKnown is true. Take "sheen", which is not among the declared names: the object still carries "sheen", with DataKind Unknown and IsKnown false.

I considered a switch over the name inside the property instead of a table. It would need the casing normalised first and would repeat every literal well away from its declaration, so a new output type could be declared and its kind forgotten. With a small Define helper, the name and its kind sit on one line, and declaring a recognised type without a kind means deliberately bypassing the helper. Define registers the kind first and then calls the ordinary constructor, so there is still only one way in which an instance gets its kind.

Filling a table from static field initializers makes order matter. C# runs them in textual order within a class, so the table has to be declared above the instances that write to it. If somebody moves it below them, the first constructor call meets a null reference and the type fails to initialise. That deserves a comment beside the field. Concurrency is not a worry: the table is written only while the type initialises, the runtime makes other threads wait for that to finish, and afterwards it is only read. A constructor call from outside touches the static table, which forces the initialisation first, so it never sees a half-filled one.

Null needs care. The constructor accepts a null name today without complaint, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, the lookup would turn a construction that succeeds into one that throws. I skip the lookup for null, which leaves DataKind at its default. Unknown is the first member of the enumeration and so the default value, and the same mechanism covers names that are absent from the table.

The static Unknown instance stays a plain constructor call and is not registered. It is a declared name, but it stands for an output whose type is not understood, so calling it recognised would mislead whoever asks. Its DataKind is Unknown and IsKnown is false, the same as for an unrecognised string. It does not become equal to such a string, though, because equality still looks only at the name. Since the kind is a function of the name under the same comparison rule, adding it to EqualsCore would change nothing, and a short remark there saves the next reader from wondering.

The assignment itself is mostly plain. The diffuse, base colour, specular, coat, flake and iridescence outputs are Color; normal and normalflake are Vector; the remaining ones, from bump through ambientocclusion, are Scalar. Two are judgement calls. Specular could be a single intensity in some materials, but beside diffuse and glossiness it most likely means specular colour. Heightscale is probably one number and not a picture, and Scalar still describes it correctly. I avoid calling the kind a colour space, because the kind describes the data, and how to decode it is a decision for the loader.

The public surface grows by one enumeration and two read-only properties, and the static fields keep their names, types and literals. If some code reflects over public properties, for instance to serialise or display them, it would now find two more, which still has to be checked. The table's Add throws when the same name is registered twice, even with different casing. For a mistake in the declarations I prefer that to silently overwriting an earlier kind.

Tests should pin down the agreement between equality and kind: for each recognised name, a value built from its upper-case form equals the static instance and reports the same DataKind. Further cases are "BaseColor" keeping its casing in Name, "sheen" and "unknown" both giving Unknown and false, and a null name still constructing without an exception. One representative per kind, such as Diffuse, Roughness and Normal, guards the classification itself.

@@ -2,12 +2,26 @@
  * Represents an output type of a Substance file as a name-bearing value whose equality, hashing
  * and operators all compare the name with ordinal, case-insensitive rules. The static instances
  * give the known names, while the public constructor lets any other name read from a file become a
- * value of its own.
+ * value of its own. Each known name also has the kind of data its output carries, and a value built
+ * from that name in any casing reports the same kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sybelio.FileFormats.Substance
 {
+
+    /// <summary>
+    /// Kinds of data an output can carry: colors, single values or direction vectors.
+    /// </summary>
+    public enum SBSOutputDataKind
+    {
+        // Has to stay first, as it is the default for names without a known kind.
+        Unknown,
+        Color,
+        Scalar,
+        Vector
+    }
 
     /// <summary>
     /// Possible output types of .SBS files
@@ -21,12 +35,31 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Gets the kind of data the output carries, or Unknown if the name is not recognised.
+        /// </summary>
+        public SBSOutputDataKind DataKind { get; private set; }
+
+        /// <summary>
+        /// Gets whether the name is a recognised one. The name "unknown" does not count as such.
+        /// </summary>
+        public bool IsKnown { get { return this.DataKind != SBSOutputDataKind.Unknown; } }
+
+        // Static initializers run in textual order, so this table has to stay above the static
+        // instances that fill it.
+        private static readonly Dictionary<string, SBSOutputDataKind> knownDataKinds =
+            new Dictionary<string, SBSOutputDataKind>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The name is stored unchanged, so ToString returns it with its original casing even
         /// though comparisons ignore case.
         /// </summary>
         public SBSOutputType(string name)
         {
             this.Name = name;
+
+            // A null name is accepted, but the table would throw if asked for one.
+            SBSOutputDataKind dataKind;
+            if (name != null && knownDataKinds.TryGetValue(name, out dataKind)) this.DataKind = dataKind;
         }
 
         public override bool Equals(object obj)
@@ -67,9 +100,17 @@
             return !(lhs == rhs);
         }
 
+        private static SBSOutputType Define(string name, SBSOutputDataKind dataKind)
+        {
+            // The kind is registered first because the constructor looks it up by name.
+            knownDataKinds.Add(name, dataKind);
+            return new SBSOutputType(name);
+        }
+
         private bool EqualsCore(SBSOutputType other)
         {
-            // For example, "BaseColor" and "basecolor" compare equal here.
+            // For example, "BaseColor" and "basecolor" compare equal here. DataKind follows from
+            // the name under the same rule, so it needs no comparison of its own.
             return string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -83,24 +124,24 @@
         /// two are distinct objects.
         /// </summary>
         public static readonly SBSOutputType Unknown = new SBSOutputType("unknown");
-        public static readonly SBSOutputType Diffuse = new SBSOutputType("diffuse");
-        public static readonly SBSOutputType BaseColor = new SBSOutputType("basecolor");
-        public static readonly SBSOutputType Specular = new SBSOutputType("specular");
-        public static readonly SBSOutputType Normal = new SBSOutputType("normal");
-        public static readonly SBSOutputType NormalFlake = new SBSOutputType("normalflake");
-        public static readonly SBSOutputType Bump = new SBSOutputType("bump");
-        public static readonly SBSOutputType Displacement = new SBSOutputType("displacement");
-        public static readonly SBSOutputType Height = new SBSOutputType("height");
-        public static readonly SBSOutputType HeightScale = new SBSOutputType("heightscale");
-        public static readonly SBSOutputType Opacity = new SBSOutputType("opacity");
-        public static readonly SBSOutputType Glossiness = new SBSOutputType("glossiness");
-        public static readonly SBSOutputType Roughness = new SBSOutputType("roughness");
-        public static readonly SBSOutputType Metallic = new SBSOutputType("metallic");
-        public static readonly SBSOutputType AmbientOcclusion = new SBSOutputType("ambientocclusion");
-        public static readonly SBSOutputType ColorCoat = new SBSOutputType("colorcoat");
-        public static readonly SBSOutputType ColorFlake = new SBSOutputType("colorflake");
-        public static readonly SBSOutputType ColorIridescence1 = new SBSOutputType("coloriridescence1");
-        public static readonly SBSOutputType ColorIridescence2 = new SBSOutputType("coloriridescence2");
+        public static readonly SBSOutputType Diffuse = Define("diffuse", SBSOutputDataKind.Color);
+        public static readonly SBSOutputType BaseColor = Define("basecolor", SBSOutputDataKind.Color);
+        public static readonly SBSOutputType Specular = Define("specular", SBSOutputDataKind.Color);
+        public static readonly SBSOutputType Normal = Define("normal", SBSOutputDataKind.Vector);
+        public static readonly SBSOutputType NormalFlake = Define("normalflake", SBSOutputDataKind.Vector);
+        public static readonly SBSOutputType Bump = Define("bump", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType Displacement = Define("displacement", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType Height = Define("height", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType HeightScale = Define("heightscale", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType Opacity = Define("opacity", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType Glossiness = Define("glossiness", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType Roughness = Define("roughness", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType Metallic = Define("metallic", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType AmbientOcclusion = Define("ambientocclusion", SBSOutputDataKind.Scalar);
+        public static readonly SBSOutputType ColorCoat = Define("colorcoat", SBSOutputDataKind.Color);
+        public static readonly SBSOutputType ColorFlake = Define("colorflake", SBSOutputDataKind.Color);
+        public static readonly SBSOutputType ColorIridescence1 = Define("coloriridescence1", SBSOutputDataKind.Color);
+        public static readonly SBSOutputType ColorIridescence2 = Define("coloriridescence2", SBSOutputDataKind.Color);
 
     }
 
